When the player gets MaxDistance or farther from a Piker, the enemy simply stops. It stands wherever the chase, a strafe or a knockback left it. It never goes back to where it spawned, even though it remembers that spot from the start.

Designers want an option to leash the enemy. While the player is out of range, it should walk back to its spawn point and settle there. Once the player comes back into range, it should resume the normal chase.

The option must be off by default so existing enemies behave exactly as they do now.

In the follow-and-strafe state, Action_00_FollowAndStrafe points Target at the player and measures PlayerDistance. It only acts inside two bands. Between StrafeDistance and MaxDistance it turns and pushes forward. Below StrafeDistance + 1 it strafes and counts steps toward the attack. At MaxDistance or beyond, neither condition holds, so nothing happens: no turn, no push and no Action integer change. The enemy just coasts to a stop wherever it is.

Meanwhile Awake stores InitialPosition and seeds Target with it. Nothing after that uses the spawn point. The file already holds the data a leash needs, but no behaviour uses it.

The outcome I want is opt-in. With the new flag set, the enemy heads back toward InitialPosition whenever PlayerDistance is MaxDistance or more. Once it is within a configurable horizontal radius of that point, it stops and holds still. When the player comes back under MaxDistance, the very next step sets Target to the player again and the existing branches take over. That means no new Action value and no ChangeAction call.

I considered routing this through Action 2, which is currently an empty case in FixedUpdate. That would need a transition out of it again, plus a decision about how the hurt states come back. It would also make the hurt reactions land in state 0, only to bounce to 2 a step later. Keeping the return inside state 0 is simpler. Hurt and HurtFly already end with ChangeAction(0), so an enemy knocked around while the player is far away automatically resumes walking home afterwards.

The check goes right after GroundSpeed is written, so the speed float still tracks the walk home. The condition is `ReturnHome && PlayerDistance >= MaxDistance`, followed by a return. Using >= matches the exact complement of the existing `PlayerDistance < MaxDistance` test, so there is no distance at which both the chase and the return could apply.

The early return also skips the `count > random01` check. That is harmless, because count only grows inside the strafe branch, and the check after that branch runs in the same step.

For the walk itself I reuse LookPlayer. It turns toward Target rather than toward the player itself, despite its name. Setting Target to InitialPosition before calling it makes the enemy face home. It also drops the height difference, just as it does for the player.

For the push, I deliberately do not copy the chase's `transform.forward * Physics.MoveAccell`. LookPlayer rotates Anim.transform with a lerp, and transform.forward is not guaranteed to follow it closely, or at all. Instead I push along the flattened direction to home, normalised and scaled by Physics.MoveAccell. The enemy then moves toward its spawn point at chase acceleration however the turn is going.

On arrival I call the existing NullSpeed with x and z true and y false. That removes horizontal drift left over from the walk or a knockback, while gravity keeps working and Grounded stays meaningful. In both cases the Action integer is set to 0, the same value the chase uses for running, and GroundSpeed tells the animator whether it is actually moving.

For edge cases, a HomeRadius of zero or below would let the enemy reach a point where the flattened direction is zero. That would make Quaternion.LookRotation complain and normalized return zero. I compare against `Mathf.Max(HomeRadius, 0.01f)` so the turning and pushing path only runs with a real direction.

The leash can also only matter if DestroyDistance is larger than MaxDistance. Update destroys the enemy once the player is beyond DestroyDistance. If a designer sets DestroyDistance at or below MaxDistance, the enemy is removed before it ever walks home. I will note that next to the fields rather than change the destroy rule, which other enemies probably share in spirit.

InitialPosition is whatever the transform held in Awake. An enemy moved by a spawner after Awake would walk back to the wrong spot. Today's spawning probably positions objects at instantiation, but that still has to be checked. The fields default to ReturnHome false and HomeRadius 1, so with the flag off every path through the state is byte-for-byte what it is now. The test helper that builds a Piker and only sets EndActionRange keeps getting the same behaviour.

Take an example with MaxDistance 200, the player 250 units away and the enemy 10 units from its spawn point. Today, Action_00 adds no velocity and the enemy stays 10 units out indefinitely. With ReturnHome true, each physics step sets Target to InitialPosition, turns toward it and adds MoveAccell along the flat direction home. That continues until the flat distance is 1 or less.

At 0.5 units from home with HomeRadius 1, the new code zeroes the x and z velocity and leaves y alone. If the player then steps to 150 units away, the next step chases exactly as before.

A test should build a Piker with a huge EndActionRange so it never attacks, as the existing tests already do with 900. It should place the player beyond MaxDistance but inside DestroyDistance and displace the enemy from its spawn point. After enough fixed steps the enemy should be closer to InitialPosition with ReturnHome true, and unmoved with it false.

A second case should put the enemy within HomeRadius and assert that its horizontal velocity is zero. A third should bring the player back inside MaxDistance and check that Target is the player's position again.

The header comment and the comment on the chase bands describe what happens at each distance, so both need a sentence about the new behaviour beyond MaxDistance.

@@ -5,7 +5,8 @@
  * from EndActionRange again on every state change. Hits come in through OnTriggerEnter and
  * ApplyHit and go to ManageKnockBack, where armor absorbs hits until it is empty and later hits
  * then choose a hurt state and a launch velocity. Update destroys the enemy once the player is
- * beyond DestroyDistance.
+ * beyond DestroyDistance. With ReturnHome set, state 0 walks back to the spawn point while the
+ * player is MaxDistance or farther away, and holds still within HomeRadius of it.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
     [Header("Action 00 - Strafe")]
     public float StrafeDistance = 5;
     public float MaxDistance = 200;
+
+    [Header("Action 00 - Return Home")]
+    // Off by default, so an enemy left behind keeps standing where it stopped. Only has an effect
+    // when DestroyDistance is larger than MaxDistance, since Update removes the enemy first
+    // otherwise.
+    public bool ReturnHome = false;
+    // Horizontal distance from the spawn point that counts as being home.
+    public float HomeRadius = 1;
 
     [Header("Damaged")]
     public float KockBackDistance = 2;
@@ -132,9 +141,17 @@
         float PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
         Anim.SetFloat("GroundSpeed", Physics.SpeedMagnitude);
 
+        // Player out of reach: walk back to the spawn point instead of standing still. The next
+        // step with the player inside MaxDistance chases again, since Target is reset above.
+        if (ReturnHome && PlayerDistance >= MaxDistance) {
+            Action_00_ReturnHome();
+            return;
+        }
+
         // Between StrafeDistance and MaxDistance the enemy runs forward; within StrafeDistance + 1
         // it strafes left at half acceleration, so both apply inside that one-unit band, for
-        // example at 5.5 with StrafeDistance 5.
+        // example at 5.5 with StrafeDistance 5. At MaxDistance or beyond it returns home when
+        // ReturnHome is set and otherwise does nothing.
         if (PlayerDistance < MaxDistance && PlayerDistance > StrafeDistance) {
             LookPlayer(8);
 
@@ -156,6 +173,26 @@
             ChangeAction(1, true);
         }
 
+    }
+
+    void Action_00_ReturnHome() {
+        // LookPlayer turns toward Target, so pointing Target at the spawn point faces home.
+        Target = InitialPosition;
+        Vector3 toHome = InitialPosition - transform.position;
+        toHome.y = 0;
+
+        if (toHome.magnitude > Mathf.Max(HomeRadius, 0.01f)) {
+            LookPlayer(8);
+            // Pushes along the flat direction home rather than transform.forward, so the walk
+            // does not depend on how far the turn has got.
+            Physics.AddVelocity(toHome.normalized * Physics.MoveAccell);
+        }
+        else {
+            // Home: drop horizontal drift and leave gravity alone.
+            NullSpeed(true, false, true);
+        }
+
+        Anim.SetInteger("Action", 0);
     }
 
     void Action_01_Attacking() {
